The routing table of a CSI port only has rows for physical ports that were enabled when the table was created, next to the northbound CSI ports. Someone who wants to look at or prepare mappings for a physical port before enabling it has no way to see it there. Please add a bindable on/off option that also lists the physical ports that are not enabled. It must be off by default, so today's table stays as it is. Switching it replaces the rows, clears the selected source, and must leave the new rows refreshed even if a refresh is already running.

The set of rows is decided once, in the constructor. The query keeps a port from the chip's Ports only when its Type is LinkType.Phy and Enabled == true, then appends the northbound CSI ports, and wraps each one in a VcRoutesRowViewModel. A physical port that fails the Enabled test at that moment gets no row, and nothing in that query lets a user ask for it.

The need follows from that condition. Planning a routing table before bringing a link up is a reasonable order of work, and the table hides exactly the ports that this concerns. The comparison with true also suggests that Enabled may be nullable, in which case a port whose state is not yet known is left out in the same way. I therefore think of the option as showing physical ports that are not enabled, which covers both cases.

I want a ShowDisabledPorts property on this view model, false by default, that relaxes only the Enabled half of the filter. The link type test stays, and so does the northbound CSI part. An extra constructor argument would be the other obvious shape, but the I2C port view model creates this object with just the CSI port, and a user would want to toggle the table while looking at it. A property suits binding and leaves that construction call alone.

Take a chip with physical port A enabled, physical port B with Enabled false, and one northbound CSI port. The present query gives two rows, A and the CSI port. With the option off, the new query gives the same two in the same order. With it on, the condition holds for B as well, so there are three rows: both physical ports in the order of Ports, then the CSI port.

For the query to run again it has to move out of the constructor into a method that both the constructor and the property setter use. The constructor must still assign VCRoutesManager first, because each row constructor reads its routes from that manager. The call stays in the same position, so that ordering holds, and the comment about the OfType conversion moves along with the query it explains.

Adding or removing single rows in the existing collection looks cheaper, but it is unsafe here. Refresh runs inside Task.Run and walks Rows with a foreach, and changing an ObservableCollection during that walk makes the enumerator throw. Assigning a whole new collection avoids this: the worker finishes with the old one, and the Rows setter announces the new one through SetProperty.

Replacing the collection does create a refresh problem. RefreshAsync tries the guard and does nothing when it is taken. Suppose a refresh is walking the old two rows when the user switches the option on: the three new rows appear, the setter asks for a refresh, TryLock fails, and the request is lost. The new rows would be left with whatever their constructors read, possibly while the manager was halfway through its reload.

So each refresh should remember which row set it worked on. The worker captures Rows once it holds the guard and passes that collection to Refresh. The continuation releases the guard and then compares the captured set with the current Rows by reference. If they differ, it starts another refresh. In the example, the first run captured the two-row set, the current set has three rows, and a second run follows that covers them.

The order of release and comparison matters. If the comparison came first, a switch between the comparison and the unlock could still have its request dropped with nobody noticing. With the unlock first, a switch made before the comparison is seen by it, and one made later finds the guard free or held by a newer run that makes its own comparison. Ordinary repeated requests against the same rows are still dropped, so the existing behaviour for callers of RefreshAsync does not change.

This cannot loop on its own. The captured set is recorded before Refresh is called, so if the reload throws, the references still match and no retry starts. For a port that is not southbound, Refresh skips its body, but the capture happens all the same, so the comparison comes out equal there too. Another round happens only when Rows has really been replaced in the meantime.

SelectedSource also needs attention. It holds a VirtualChannelViewModel, which probably belongs to one of the rows, and after a switch that row is no longer in the table. I clear it before assigning the new rows. Null is already its initial value, so whatever binds to it has to cope with that anyway. Assigning the option its current value returns early, so a redundant binding update neither drops the selection nor rebuilds anything.

Tests should pin the default row set, the extra row for a port with Enabled false, the unchanged order, and the return to the original rows when the option goes off again. Another should hold a refresh open, switch the option, release it, and check that the new rows get refreshed. It is worth checking by hand that VcRoutesRowViewModel accepts a port that is not enabled; I expect so, since it takes the port as a plain source, but that has to be confirmed. The header comment also needs updating, because it describes the rows and says that refreshes are simply dropped.

@@ -1,7 +1,9 @@
 /*
  * Holds the virtual channel routing table of one CSI port. The constructor takes the port's routes
  * manager, builds one row per enabled physical port and per northbound CSI port of the same chip,
- * and starts a first refresh. Refreshes run on a worker and are dropped while one is running. They
+ * and starts a first refresh. ShowDisabledPorts replaces the rows with a set that also covers the
+ * physical ports that are not enabled. Refreshes run on a worker and are dropped while one is
+ * running, but rows replaced during a refresh get another one when it ends. They
  * act only for southbound ports, reloading the manager and then each row. Writing and applying
  * mappings go straight to the routes manager.
  */
@@ -29,14 +31,7 @@
             // Must be set before the rows are built, because each row constructor reads its routes
             // from this manager.
             VCRoutesManager = _csiPort.VCRoutesManager;
-            // Each row pairs a source port with this CSI port as target. OfType<ChipPort> turns
-            // the northbound CSI ports into ChipPort items, the type each row takes as its source
-            // port.
-            Rows = _csiPort.Chip
-                .Ports
-                .Where(x => x.Type == LinkType.Phy && x.Enabled == true)
-                .Concat(_csiPort.Chip.CsiPorts.Where(x => x.Side == PortSide.Northbound).OfType<ChipPort>())
-                .Select(x => new VcRoutesRowViewModel(this, x, CSIPort)).ToObservableCollection();
+            Rows = BuildRows();
 
             // Runs after Rows is assigned, because the worker's Refresh iterates the rows.
             RefreshAsync();
@@ -52,6 +47,31 @@
             set { SetProperty(ref selectedSource, value); }
         }
 
+
+        #endregion
+
+        #region ShowDisabledPorts Property
+
+        bool showDisabledPorts;
+
+        // When set, physical ports that are not enabled get a row too. Changing it replaces Rows.
+        public bool ShowDisabledPorts
+        {
+            get { return showDisabledPorts; }
+            set
+            {
+                if (showDisabledPorts == value)
+                    return;
+
+                SetProperty(ref showDisabledPorts, value);
+                // The selection may belong to a row that is about to be replaced.
+                SelectedSource = null;
+                // A new collection is assigned instead of changing the current one, because a
+                // running refresh may be iterating it.
+                Rows = BuildRows();
+                RefreshAsync();
+            }
+        }
 
         #endregion
 
@@ -77,13 +97,25 @@
             }
         }
 
-        private void Refresh()
+        private ObservableCollection<VcRoutesRowViewModel> BuildRows()
+        {
+            // Each row pairs a source port with this CSI port as target. OfType<ChipPort> turns
+            // the northbound CSI ports into ChipPort items, the type each row takes as its source
+            // port.
+            return _csiPort.Chip
+                .Ports
+                .Where(x => x.Type == LinkType.Phy && (ShowDisabledPorts || x.Enabled == true))
+                .Concat(_csiPort.Chip.CsiPorts.Where(x => x.Side == PortSide.Northbound).OfType<ChipPort>())
+                .Select(x => new VcRoutesRowViewModel(this, x, CSIPort)).ToObservableCollection();
+        }
+
+        private void Refresh(ObservableCollection<VcRoutesRowViewModel> rowSet)
         {
             if (_csiPort.Side == PortSide.Southbound)
             {
                 // The manager is reloaded first so that the row mappings read the current routes.
                 VCRoutesManager.Refresh();
-                foreach (var route in Rows)
+                foreach (var route in rowSet)
                 {
                     route.Refresh();
                 }
@@ -93,16 +125,26 @@
         public void RefreshAsync()
         {
             bool locked = false;
+            ObservableCollection<VcRoutesRowViewModel> rowSet = null;
             Task.Run(() =>
             {
                 locked = _refreshingGuard.TryLock();
                 if (locked)
-                    Refresh();
+                {
+                    rowSet = Rows;
+                    Refresh(rowSet);
+                }
             })
             .ContinueWith(x =>
             {
                 if (locked)
+                {
                     _refreshingGuard.Unlock();
+                    // Rows replaced during this refresh had their own request dropped. The check
+                    // comes after the unlock so that no replacement can slip in between.
+                    if (!ReferenceEquals(rowSet, Rows))
+                        RefreshAsync();
+                }
             });
         }
 
